The divisions page can go on showing divisions that are no longer in use. If divisions are turned off for the tenant elsewhere, opening the page again still reports them as enabled with the old list, and the on/off switch then asks for the state the tenant already has. Opening the page should reflect the tenant's current setting. Whenever divisions are off, the division list and the Entra groups loaded for it should both be empty, even if a group import finishes late. A switch that gets no tenant back should raise the existing failure notification. If the tenant cannot be read on opening, keep what is there.

InitializeAsync asks for the tenant and then acts only when tenant?.TeamsEnabled ?? false is true: it sets Enabled to true and loads the divisions. There is no branch for a tenant that says off. On a fresh view model that is harmless, because Enabled starts as false and the list starts empty. The view model is registered as a singleton behind IDivisionsViewModel, though, so it outlives a single visit to the page, and a later call can meet state left behind by an earlier one.

Take a view model with Enabled at true and two divisions, Base and North, and a tenant whose TeamsEnabled has since become false. Under the present lines the condition is false, the block is skipped, and the page still has Enabled at true with both divisions. The switch makes it worse: ToggleDivisionsAsync sends TeamsEnabled = !Enabled, which is false, so the user who wants divisions back asks for off, the state the tenant already has. Only a second use of the switch sends true. With the new lines the same call leaves Enabled at false and the list empty, and the first use of the switch sends true.

ToggleDivisionsAsync already has the logic that initialization lacks. It copies tenant.TeamsEnabled into Enabled, loads when that is true and replaces Divisions with an empty list when it is not. Adding an else branch with its own assignments to InitializeAsync would work, but then two methods would each carry a rule for what a tenant answer means, and the present gap is exactly what such a split produces. I prefer one helper, ApplyTenantStateAsync, that both commands call.

A missing tenant is a different case from a tenant that says off. The expression with ?? false folds the two together, which does no damage today because neither leads to any action. Once off means emptying the page, the distinction matters: a null probably means the request failed, and wiping a good list for that would replace one wrong display with another. So the helper returns at once for null, and initialization keeps Enabled and the lists as they are, just as it does now.

For the switch, keeping the state is right as well, but silence is not. The user has asked for something, the tenant comes back as null, and the present code skips its block without a word. NotificationHelper.RaiseError with DivisionNotificationCode.Failure is already a notification in this view model, so I raise that after the helper has returned. I do not raise it from InitializeAsync, since opening the page is not a request to change anything and a null there may have ordinary causes that I would have to check first.

The Entra groups belong to the same state. LoadDivisionsAsync begins by awaiting LoadEntraGroupsAsync, so turning divisions on brings the groups in along with the divisions, yet turning them off only empties Divisions. I let ClearDivisions empty both. This is a visible difference for the switch too: EntraGroups becomes empty after turning divisions off, where the present branch leaves it alone. Nothing is lost by it, because the next load imports the groups again.

Emptying the groups exposes one timing case. The code that adapts to a changed IsAppReadAllEnabled starts an import when there are divisions and the value is true, and it does so without looking at IsBusy. The switch can therefore run to completion while that import is still waiting, and the late result would put groups back on a page that has just been turned off. After the await I check for that situation and clear again.

The check there is deliberately !Enabled together with an empty Divisions list, not !Enabled alone. The condition that admits the import looks at the division count and IsAppReadAllEnabled but not at Enabled, so a view model that holds divisions without ever having had Enabled set still gets its groups mapped as it does now. If the last division is deleted during the import while the feature stays on, Enabled is true and the imported groups are kept, which is what someone creating the next division would want.

There is a small side effect on first opening with divisions off. ClearDivisions assigns new lists, so the two collection properties probably announce a change even though they were empty before. The contents are the same, and the switch already assigns a new list in that way, so I accept it rather than add count checks to the helper.

Tests should pin down initialization with an enabled tenant followed by a disabled one: Enabled false, both collections empty, and a following switch that sends true. A second case returns null on the later initialization and expects the earlier state untouched. A third returns null from UpdateTenantAsync and expects the failure notification with Enabled unchanged. The last holds the group import open, turns divisions off, then completes the import and expects EntraGroups to be empty.

@@ -124,7 +124,9 @@
 		#region commands
 
 		/// <summary>
-		/// Provide an asynchronous command interface for the initialize ui command
+		/// Provide an asynchronous command interface for the initialize ui command.
+		/// Every call takes over the current state of the tenant, so divisions that
+		/// were turned off since the last call are emptied rather than kept.
 		/// </summary>
 		[RelayCommand]
 		public async Task InitializeAsync()
@@ -140,13 +142,7 @@
 
 				Tenant tenant = await _tenantService.GetTenantAsync();
 
-				if(tenant?.TeamsEnabled ?? false)
-				{
-					Enabled = true;
-
-
-					await LoadDivisionsAsync();
-				}
+				await ApplyTenantStateAsync(tenant);
 			}
 			finally
 			{
@@ -224,18 +220,11 @@
 
 				Tenant tenant = await _tenantService.UpdateTenantAsync(new TenantRequest { TeamsEnabled = !Enabled });
 
-				if(tenant != null)
-				{
-					Enabled = tenant.TeamsEnabled;
-
-					if(Enabled)
-					{
-						await LoadDivisionsAsync();
-					}
-					else
-					{
-						Divisions = new List<DivisionDM>();
-					}
+				await ApplyTenantStateAsync(tenant);
+
+				if(tenant == null)
+				{
+					NotificationHelper.RaiseError(DivisionNotificationCode.Failure);
 				}
 			}
 			finally
@@ -291,6 +280,38 @@
 			EntraGroups = _mapper.Map<List<EntraGroupDM>>(entraGroups?.DistinctBy(group => group.ExternalGroupId).ToList())?.OrderBy(group => group.DisplayName).ToList() ?? new List<EntraGroupDM>();
 		}
 
+		/// <summary>
+		/// Takes over the divisions setting of the tenant and loads or empties the collections to match.
+		/// </summary>
+		/// <param name="tenant">The tenant to follow, the current state is kept when it is null</param>
+		private async Task ApplyTenantStateAsync(Tenant tenant)
+		{
+			if(tenant == null)
+			{
+				return;
+			}
+
+			Enabled = tenant.TeamsEnabled;
+
+			if(Enabled)
+			{
+				await LoadDivisionsAsync();
+			}
+			else
+			{
+				ClearDivisions();
+			}
+		}
+
+		/// <summary>
+		/// Empties the divisions and the entra groups that were loaded for them.
+		/// </summary>
+		private void ClearDivisions()
+		{
+			Divisions = new List<DivisionDM>();
+			EntraGroups = new List<EntraGroupDM>();
+		}
+
 		private async Task LoadDivisionsAsync()
 		{
 			await LoadEntraGroupsAsync();
@@ -329,6 +350,13 @@
 			if(Divisions.Count > 0 && IsAppReadAllEnabled)
 			{
 				await LoadEntraGroupsAsync();
+
+				// divisions were turned off while the import was running
+				if(!Enabled && Divisions.Count == 0)
+				{
+					ClearDivisions();
+					return;
+				}
 
 				foreach(DivisionDM division in Divisions)
 				{
